Choosing another node in the breakdown tree saves pending sub-estimate, group simulation and main estimate changes without asking, while the single save normally asks OK/Cancel first. A user who clicks a node just to look around can therefore store half-finished figures.

Let the code or XAML that hosts the panel opt in to the same question for tree selection, through a property named `IsConfirmTreeSave`. Ask at most once per selection change, and only when there is something to write. Cancel must write nothing and put the selection back. Off by default, with today's behaviour unchanged.

`UchiwakeTreeSelectedChanged` treats a change of node as permission to save. As the comment at the top of the file says, it closes any open grid cell and then writes up to three kinds of change in turn. Each write is awaited directly: `WriteShitaMitsumoriData` as soon as its parameter is not null, `writeGroupSimulation(false)` as soon as `SimulationControl.IsUpdate` holds, and `WriteMitsumoriDataAsync` as soon as `hasWriteData` says yes. Nothing between those conditions and the calls puts a question to the user.

The single save behaves differently. When `msgFlg` is true it shows `Message.QE010_002` with OK and Cancel, and any answer but OK returns `CANCEL` before anything is written. So the same main estimate data is guarded on one route and not on the other. Saving on selection is clearly intended and convenient, so I don't want to force a question on everyone; a choice made by the host of the panel fits better.

I make that choice a plain public bool property, `IsConfirmTreeSave`. The panel is a `UserControl`, so a simple property can be set from code or as an attribute in XAML, and a bool that nobody sets is false. That gives the default for free: with false, the new check returns true at once and all three writes run exactly when they run now. A user setting is the other obvious home, but it would mean a new stored key, which is more than this need justifies. An extra parameter on the handler would push the decision onto whatever raises the selection change, which is the wrong owner.

Where to ask matters more than how. One question at the top of the handler would be the shortest form, but at that point it isn't known whether there is anything to write, and a user walking through the tree would be stopped at every node. So I ask directly before each write, inside the condition that already decides that the write happens. For the main estimate that means after `hasWriteData`, which is also the order in `UpdateMitsumori`: data first, question second.

Asking at each write creates the risk of asking twice, since more than one kind of change may be pending. A local `confirmed` starts as false for every call of the handler and is passed by reference to `askTreeSaveConfirm`. The first write that is due shows the question and records an OK; any later write in the same call sees true and goes ahead. Because it is a local and not a field, an OK for one node can't leak into the next selection change.

This also settles what Cancel means. The question always comes before the first write of the call, so a Cancel can never follow a write that has already gone through. I don't have to explain a half-saved state to the user or reload the tree after a refusal. If each write had its own independent question, a user could accept the sub-estimate and refuse the main estimate, and the tree would then show old totals beside new data.

On Cancel I do what the failure branches do: call `uchiwakeTreeSelectedCancel(oldValue)` and return false, which tells the caller not to continue to the new node. The change flags are not touched on this path, so the changes should still be pending and the next attempt will ask again. I consider a third answer, moving on while throwing the changes away, but that would need the grid and the calculation state to be reset, and probably a new message text. OK and Cancel cover the need described.

The dialog itself should exist once. I move the `MessageBox.Show` call of the single save into `askSaveConfirm`, with the same owner, text, caption, buttons, icon and default button, and let both routes use it. For `UpdateMitsumori` this is only a move: `msgFlg` still decides whether to ask, and a refusal still returns `CANCEL`. The panel's start-up code calls `UpdateMitsumori(isConfirm)` and keeps its signature and its results.

Take a concrete case: the option is on, `createShitaMitsumoriWritePrm` returns a parameter object, and the main estimate has data to write as well. Under the present lines both are written without a word. Under the new lines `confirmed` is false at the first write, the question appears, and OK sets `confirmed` to true; the main estimate is then written with no second question. If the answer is Cancel, `WriteShitaMitsumoriData` is never called, the selection returns to `oldValue` and the handler returns false.

Now take a selection change with nothing pending: the parameter is null, `SimulationControl.IsUpdate` is false and `hasWriteData` is false. No write is due, so no question appears even with the option on, and the handler goes on as it does now. With the option off and the first case repeated, `askTreeSaveConfirm` returns true without a dialog and `confirmed` simply stays false, which does no harm because the option is looked at first.

One boundary needs stating. The handler also has a project update that is not one of these three writes, and I leave it outside the question and say so in the property's comment. It probably recalculates project figures instead of saving something the user has typed, so asking there would be noise. I also still have to check that `writeGroupSimulation(false)` does not show a question of its own; the false argument suggests that it doesn't. The header comment and the return description of the handler need a sentence each, because false can now also mean that the user declined.

A test should pin down the count and the order: with the option off, no question and the same writes; with it on and two kinds pending, exactly one question before the first write; with it on and nothing pending, none. For Cancel it should check that no write method is called, that the selection goes back to `oldValue`, that the result is false, and that a second selection change asks again. For the single save, it is enough to check that `msgFlg` false asks nothing and that Cancel still gives `CANCEL`.

@@ -1,7 +1,9 @@
 /*
  * Saves the estimate panel's pending edits and redisplays the result. The tree-selection handler
  * commits any open grid edit, then writes up to three kinds of change in turn: sub-estimate data,
- * group simulation data and the main estimate. After any successful write it reloads the breakdown
+ * group simulation data and the main estimate. When IsConfirmTreeSave is set, one OK/Cancel
+ * question comes before the first of these writes; Cancel writes nothing and puts the selection
+ * back. After any successful write it reloads the breakdown
  * tree and moves the panel back to the same node by its UCHIWAKE_NO and MEISAI_NO. The two
  * UpdateMitsumori overloads run the single save: pre-check, build the write data, confirm, write,
  * refresh, then clear the MitsumoriCalc change flags. Temporary detail numbers held in
@@ -37,9 +39,44 @@
     {
         #region Update用
         /// <summary>
+        /// 内訳ツリー選択変更時の更新前に登録確認を表示する場合true（初期値はfalse：確認なしで更新）
+        /// </summary>
+        /// <remarks>
+        /// 対象は下見積・グループシミュレーション・見積の更新。積算物件の更新では確認しない。
+        /// </remarks>
+        public bool IsConfirmTreeSave { get; set; }
+
+        /// <summary>
+        /// 登録確認メッセージを表示する
+        /// </summary>
+        /// <returns>OKが選択された場合true</returns>
+        private bool askSaveConfirm()
+        {
+            var result = MessageBox.Show(Win, Message.QE010_002, Display.DLG_SAVE_CHECK, MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.OK);
+            return result == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// 内訳ツリー選択変更時の登録確認
+        /// </summary>
+        /// <param name="confirmed">今回の選択変更で確認済みの場合true</param>
+        /// <returns>更新してよい場合true</returns>
+        private bool askTreeSaveConfirm(ref bool confirmed)
+        {
+            // Without the option nothing is asked. An OK already given covers the later writes of
+            // the same selection change.
+            if (!this.IsConfirmTreeSave || confirmed)
+            {
+                return true;
+            }
+            confirmed = askSaveConfirm();
+            return confirmed;
+        }
+
+        /// <summary>
         /// 内訳ツリー選択変更時の更新処理
         /// </summary>
-        /// <returns>処理を続行する場合true</returns>
+        /// <returns>処理を続行する場合true（更新失敗時、登録確認でキャンセルされた場合はfalse）</returns>
         private async Task<bool> UchiwakeTreeSelectedChanged(ITreeNode oldValue)
         {
             // A cell still in edit mode is committed first, so that the write data built below
@@ -52,6 +89,8 @@
             // Set only when the sub-estimate write succeeds; a true value later forces the tree to
             // reload.
             var check = false;    //チェック結果
+            // Shared by the three writes below, so that one selection change asks at most once.
+            var confirmed = false;    //登録確認結果
             #region 他の行で集計情報が編集された場合に作成される
             if (this.ShoriMode == E010_MitsumoriCommon.SHORI_MODE.SHITA_MITSUMORI)
             {
@@ -60,6 +99,12 @@
                 var wsWrite = createShitaMitsumoriWritePrm();
                 if (wsWrite != null)
                 {
+                    if (!askTreeSaveConfirm(ref confirmed))
+                    {
+                        // Cancel is handled like a failed write, but nothing has been written.
+                        uchiwakeTreeSelectedCancel(oldValue);
+                        return false;
+                    }
                     check = await WriteShitaMitsumoriData(wsWrite);
                     if (!check)
                     {
@@ -74,6 +119,11 @@
             if (this.ShoriMode == E010_MitsumoriCommon.SHORI_MODE.SIMULATION && this.SimulationFunc == E010_MitsumoriCommon.SIMILATION_FUNC.GROUP &&
                 SimulationControl.IsUpdate)
             {
+                if (!askTreeSaveConfirm(ref confirmed))
+                {
+                    uchiwakeTreeSelectedCancel(oldValue);
+                    return false;
+                }
                 simCheck = await SimulationControl.writeGroupSimulation(false);
                 if (!simCheck)
                 {
@@ -104,6 +154,13 @@
                 {
                     if (hasWriteData(wsWrite))
                     {
+                        // Asks only if neither write above has asked already, so a Cancel here
+                        // never follows a completed write.
+                        if (!askTreeSaveConfirm(ref confirmed))
+                        {
+                            uchiwakeTreeSelectedCancel(oldValue);
+                            return false;
+                        }
                         var ret = await WriteMitsumoriDataAsync(wsWrite);
 
                         if (ret == null)
@@ -248,8 +305,7 @@
             if (msgFlg)
             {
                 //登録確認
-                var result = MessageBox.Show(Win, Message.QE010_002, Display.DLG_SAVE_CHECK, MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.OK);
-                if (result != MessageBoxResult.OK)
+                if (!askSaveConfirm())
                 {
                     return E010_MitsumoriCommon.UPDATE_RESULT.CANCEL;
                 }
